The menu does not cope well with data that changes at runtime. Choosing "Daten aktualisieren" refreshes the database but leaves the screen that is currently open untouched, so it keeps showing the old data until the user picks its menu entry again. The start comparison also assumes games exist: with an empty database, before the first update, drawing a random game fails while the module initializes. After an update, the open screen should be reopened the way its menu entry opens it. With no games, the comparison screen should open without data instead of failing.

Today every menu entry is registered with a direct `regionManager.AddMenuItem` call. Each action except the update's only navigates, or navigates and publishes data. The module never records which entry is open. The "Daten aktualisieren" entry resolves `IDbUpdateService` and calls `Update()`, and nothing follows that call. Whatever is in `MainContentRegion` stays as it was. The Spieltag screen got its `SpieltagViewEventArgs` when it was opened, and the comparison got its `ComparisonData` then, so both keep showing pre-update data.

The second weakness is in `Vergleich`. It draws `_cache.Spiele.ElementAt(_random.Next(_cache.Spiele.Count()))` before it navigates. With no games, `Count()` is 0 and `_random.Next(0)` returns 0. `ElementAt(0)` on an empty sequence then throws `ArgumentOutOfRangeException`. `Vergleich()` is also called at the end of `OnInitialized` to fill the start screen, so an empty database breaks module initialization. That is exactly the state in which the user would want to reach "Daten aktualisieren".

I want the module to remember the entry that is open and run it again after an update. I keep an `Action` field for the current entry. Two local helpers sit next to `Navigate`. One opens an entry and records it as current. The other registers a menu item whose action goes through that opener. The five content entries use the registering helper. The update entry stays a plain `AddMenuItem`, because it does not replace the screen and must not become the "current" entry. Its action calls `Update()` and then invokes the remembered entry, if there is one. The startup call becomes an open of `Vergleich`, so even a user who never clicks a menu item gets the comparison refreshed after an update.

I rerun the entry's own action instead of just navigating to the view again. That is what makes the refresh real for Spieltag and Vergleich: Spieltag publishes `SpieltagViewEventArgs(_cache.CurrentSaison)` again, and Vergleich draws a game from the refreshed `_cache.Spiele` and publishes it. This relies on two things that probably hold but still have to be checked. `Update()` appears to finish before it returns, since today's lambda ignores any result. And `ICache` probably reflects the new data afterwards. For Historie, Verein and Statistik the rerun is only a navigation. Whether those views reload then depends on their view models. The promise is only that the open screen is opened again as its entry opens it.

For the empty case, `Vergleich` now navigates first and returns early when `_cache.Spiele.Any()` is false, so it publishes nothing. The existing comment says each entry navigates first so the view model exists when data is published. Moving the draw after the navigation matches that and changes nothing when games exist. The publish and its arguments stay the same. Together with the refresh, the first update on a fresh database then fills the comparison that could not be filled at startup.

Two examples. Suppose the user sits on Spieltag and clicks "Daten aktualisieren". Today `Update()` runs and the Spieltag screen keeps its old event data. With the change, `Update()` runs, then the Spieltag action navigates to `SPIELTAG_VIEW` and publishes `SpieltagViewEventArgs(_cache.CurrentSaison)` again. Now suppose `_cache.Spiele` is empty at startup. Today `OnInitialized` throws from `ElementAt(0)`. With the change, it navigates to `COMPARISON_VIEW`, publishes no `ComparisonData`, and records Vergleich as current. A later update then draws and publishes a game.

Some edge cases. If `Update()` throws, the rerun does not happen, which is acceptable because nothing changed. A rerun of Vergleich draws a new random game rather than keeping the old pairing. That is the same thing opening the entry would do. The null-conditional invoke is only a safeguard, because startup always sets an entry. Menu titles, their order and the navigation targets stay exactly as they are. `AddMenuItem` still receives an `Action` for every item.

A test should pin down three things: an empty `Spiele` lets `OnInitialized` complete with no `ComparisonData` published; the update entry republishes Spieltag data when Spieltag was the last entry opened; and after startup alone, the update entry publishes a fresh `ComparisonData`.

@@ -25,6 +25,8 @@
       private readonly ICache _cache;
       private readonly IEventAggregator _eventAggregator;
       private Random _random = new Random();
+      // the entry whose screen is in the main content region, opened again after a data update
+      private Action _currentEntry;
 
       public MenuModule(ICache cache, IEventAggregator eventAggregator)
       {
@@ -43,29 +45,44 @@
       {
          var regionManager = containerProvider.Resolve<IRegionManager>();
          void Navigate(string viewName) => regionManager.RequestNavigate(RegionNames.MainContentRegion, new Uri(viewName, UriKind.Relative));
+         // opens an entry's screen and remembers it, so that a data update can open it again
+         void Open(Action entry)
+         {
+            _currentEntry = entry;
+            entry();
+         }
+         void AddEntry(string title, Action entry) => regionManager.AddMenuItem(RegionNames.MenuRegion, title, () => Open(entry));
 
          regionManager.RequestNavigate(RegionNames.MainMenuRegion, new Uri(ViewNames.MENU_VIEW, UriKind.Relative));
 
          // each entry navigates first, so that the view model exists when its data is published
-         regionManager.AddMenuItem(RegionNames.MenuRegion, "Spieltag", () =>
+         AddEntry("Spieltag", () =>
          {
             Navigate(ViewNames.SPIELTAG_VIEW);
             _eventAggregator.GetEvent<PubSubEvent<SpieltagViewEventArgs>>().Publish(new SpieltagViewEventArgs(_cache.CurrentSaison));
          });
-         regionManager.AddMenuItem(RegionNames.MenuRegion, "Historie", () => Navigate(ViewNames.HISTORY_VIEW));
-         regionManager.AddMenuItem(RegionNames.MenuRegion, "Verein", () => Navigate(ViewNames.CLUB_VIEW));
+         AddEntry("Historie", () => Navigate(ViewNames.HISTORY_VIEW));
+         AddEntry("Verein", () => Navigate(ViewNames.CLUB_VIEW));
          void Vergleich()
          {
+            Navigate(ViewNames.COMPARISON_VIEW);
+            // without games (an empty database before the first update) there is nothing to compare yet
+            if (!_cache.Spiele.Any())
+               return;
             var spiel = _cache.Spiele.ElementAt(_random.Next(_cache.Spiele.Count()));
-            Navigate(ViewNames.COMPARISON_VIEW);
             _eventAggregator.GetEvent<PubSubEvent<ComparisonData>>().Publish(new ComparisonData(spiel, spiel.SaisonEntity));
          }
-         regionManager.AddMenuItem(RegionNames.MenuRegion, "Vergleich", Vergleich);
-         regionManager.AddMenuItem(RegionNames.MenuRegion, "Statistik", () => Navigate(ViewNames.STATISTICS_VIEW));
-         regionManager.AddMenuItem(RegionNames.MenuRegion, "Daten aktualisieren", () => containerProvider.Resolve<IDbUpdateService>().Update());
+         AddEntry("Vergleich", Vergleich);
+         AddEntry("Statistik", () => Navigate(ViewNames.STATISTICS_VIEW));
+         // the update is no screen of its own: it keeps the open entry and opens it again, so that it shows the new data
+         regionManager.AddMenuItem(RegionNames.MenuRegion, "Daten aktualisieren", () =>
+         {
+            containerProvider.Resolve<IDbUpdateService>().Update();
+            _currentEntry?.Invoke();
+         });
 
          // the start screen is the comparison (ComparisonModule puts it into the main region): give it its data as the entry does
-         Vergleich();
+         Open(Vergleich);
       }
    }
 }
